The widget's width is meant to match the right edge of its children, yet it only catches up when a child moves or resizes. Adding an already sized child, or removing the widest one, leaves the width stale until something else happens.

The width should follow both events straight away. Adding a child that has no width yet must not collapse the widget, and a widget that loses its last child should keep its current width rather than fail. Once disposal reaches the base class, children that leave or move must no longer resize the widget. Height stays untouched.

The width is computed in recalcWidth, which takes the largest Bounds.Right over Controls and assigns Size when that differs from the current width. The trouble is when it runs. OnControlAdded calls the base, then subscribes to the child's SizeChanged and LocationChanged, and stops there. OnControlRemoved calls the base, unsubscribes, and stops there. Neither recomputes anything, so a change in membership reaches the width only if some remaining child later happens to move or resize.

Take a widget holding children that end at 120 and 300, with a width of 300. If the second child is removed, the largest edge left is 120, but the present lines leave the width at 300. With a recalculation at the end of OnControlRemoved it becomes 120. In the other direction, a widget of width 120 that receives a child already laid out to end at 300 stays at 120 today, and goes to 300 once the add handler recalculates too. There is a related gap: because the base handling runs before the subscriptions, any layout of the new child done inside that base call goes unnoticed. Recalculating after subscribing covers that as well.

Simply calling recalcWidth from both overrides is not enough, because Controls.Max over plain int values throws InvalidOperationException on an empty sequence. Removing the only child would then turn a harmless removal into an exception. I project the edge to int? instead, so an empty sequence yields null, and null means the width is left alone.

Setting the width to 0 for an empty widget is the obvious alternative, and I decide against it. Removing the last child leaves the width as it is today, and code that clears a widget and refills it probably benefits from not passing through a zero-width state. So a widget of width 300 that loses its only child stays at 300, and the next child that has a width brings it back in line.

Adding needs its own care. It is common to add a control first and size it afterwards. If a widget has been given a width of 200 and an empty child at the origin arrives, an unconditional recalculation gives an edge of 0 and collapses the widget until the child is sized. I therefore recalculate on add only when the new child's Bounds.Width is above 0. An unsized child is still subscribed, so it takes part as soon as it resizes or moves, exactly as it does now. I look the child up through Controls for this check, since the elements there are already known to offer Bounds.

On removal I also pass the departing child along so that it is left out of the maximum. By the time OnControlRemoved runs, the collection has probably dropped it already, but excluding it by reference costs little and makes the result independent of that ordering. For the add path I do rely on the child being in Controls when OnControlAdded runs. The name suggests it, but it is worth confirming against the base class; if it were not so, the add would behave as it does today.

Disposal becomes a concern once removal triggers a resize. The base Dispose probably takes the children out, and each departure would then shrink a widget that is being torn down. A private flag, cleared just before base.Dispose, makes recalcWidth return at once. It also quiets the location handlers, which the Dispose loop does not detach. I leave that loop alone: it goes through ILayoutableControl for SizeChanged, and whether that interface also offers LocationChanged still has to be checked. The subscription itself therefore remains, but it no longer has any effect on the width.

VerticalWidgetWithSplitter derives from this class, and its OnControlRemoved override calls the base one. The signatures it depends on do not change, but its width now updates during that call. If it removes further controls of its own, each removal recalculates again and the last one settles the result. The edge is fully computed before Size is assigned, so a layout reaction to the new size does not run in the middle of the enumeration.

Tests should pin down the removal from 300 to 120, the growth from 120 to 300 on adding a sized child, and the width of 200 surviving the arrival of an unsized child and then following it once it is sized. They should also check that removing the only child neither throws nor changes the width, that Dispose causes no resize from departing children, and that Height is the same after every one of these steps.

@@ -1,8 +1,10 @@
 /*
  * Keeps the widget's width equal to the rightmost edge of its children, recomputing it whenever a
- * child moves or resizes. Handlers are attached as each child is added and detached when it is
- * removed, and size handlers are detached from remaining children on Dispose. Height is never
- * changed here.
+ * child is added, removed, moved or resized. A child added without a width is counted once it
+ * resizes or moves, and a widget left without children keeps the width it had. Handlers are
+ * attached as each child is added and detached when it is removed. On Dispose size handlers are
+ * detached from remaining children and the width is no longer tracked. Height is never changed
+ * here.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,9 @@
 {
     public class ResizeableWidget : Widget
     {
+        // Cleared on Dispose, after which the children no longer influence the width.
+        private bool isTrackingWidth = true;
+
         public ResizeableWidget(IGraphicControlRenderer renderer, IGraphicControlLayerFactory layerFactory) : this(string.Empty, renderer, layerFactory)
         {
         }
@@ -35,6 +40,9 @@
             foreach (ILayoutableControl child in Controls)
                 child.SizeChanged -= child_SizeChanged;
 
+            // Children that leave or move during the base disposal must not resize the widget.
+            isTrackingWidth = false;
+
             base.Dispose();
         }
 
@@ -45,6 +53,11 @@
 
             e.Control.SizeChanged += child_SizeChanged;
             e.Control.LocationChanged += child_LocationChanged;
+
+            // A child that already has a width counts at once. One that is still to be sized is
+            // picked up by the handlers, so the widget does not collapse in the meantime.
+            if (hasWidth(e.Control))
+                recalcWidth();
         }
 
         protected override void OnControlRemoved(ControlEventArgs e)
@@ -53,6 +66,9 @@
 
             e.Control.SizeChanged -= child_SizeChanged;
             e.Control.LocationChanged -= child_LocationChanged;
+
+            // The removed child may have been the one that set the right edge.
+            recalcWidth(e.Control);
         }
 
         private void child_SizeChanged(object sender, EventArgs e)
@@ -65,13 +81,30 @@
             recalcWidth();
         }
 
-        private void recalcWidth()
+        // Tells whether the child that was just added already takes up horizontal space.
+        private bool hasWidth(object addedChild)
         {
-            // Width becomes the largest right edge: children ending at 120 and 300 give 300. Size
-            // is assigned only when the width differs.
-            int width = Controls.Max(child => child.Bounds.Right);
-            if (width != Size.Width)
-                Size = new Size(width, Height);
+            return Controls.Any(child => ReferenceEquals(child, addedChild) && child.Bounds.Width > 0);
+        }
+
+        // Returns the largest right edge: children ending at 120 and 300 give 300. A child that is
+        // being removed is left out, and without any other children the result is null.
+        private int? findRightEdge(object removedChild)
+        {
+            return Controls
+                .Where(child => !ReferenceEquals(child, removedChild))
+                .Max(child => (int?)child.Bounds.Right);
+        }
+
+        private void recalcWidth(object removedChild = null)
+        {
+            if (!isTrackingWidth)
+                return;
+
+            // Size is assigned only when the width differs. A null edge leaves the width alone.
+            int? rightEdge = findRightEdge(removedChild);
+            if (rightEdge.HasValue && rightEdge.Value != Size.Width)
+                Size = new Size(rightEdge.Value, Height);
         }
     }
 }
